The bail tests only check money and the player's X coordinate after pressing Context. Three things go untested. Exactly $500, the boundary of the price, is covered only indirectly through a ped count in the shared-counter test. Nothing shows that a refused bail leaves the sentence running and can be tried again once the player has the money. Nothing checks that a bail releases the player the same way a served sentence does: outside, cops armed and freed, police back on. These paths should be pinned down directly, with one shared way of asserting a release.

Bail is driven from two tests today. `ContextBailsOutForFiveHundredDollars` sets `Host.Player.Money`, sets `Host.JustPressed = Control.Context` and waits 4200 ms. It then checks the money left and `Player.Position.X`: 1856.94 when the bail went through, and the cell's 1853.5 when it did not. `EachDeathOnceAndEachReleaseSwitchTheSharedCounter` repeats the same three statements with 500 dollars. Its only sign that the bail worked is that a later parking-lot visit yields 6 peds.

That leaves gaps. The theory covers 1000, which leaves 500, and 499, which leaves 499. It never covers the boundary itself. The only evidence that exactly $500 is enough is the counter test's comment and its ped count, and that count measures the counter, not the payment.

A successful bail is checked only by the X coordinate 1856.94. That is the same X the served-sentence test sees when it asserts the full release. That test checks several things: the position "(1856.94, 3678.8, 34.26)", a heading of 215, a `CombatPistol` for every ped, no ped left persistent or blocking events, `SET_POLICE_IGNORE_PLAYER(Player, false)` in the log, and `DO_SCREEN_FADE_IN(7000)` as the last call. The counter test's name treats a bail as a release, and a bail lands on the same X. So the same release most probably runs, but no test holds a bail to it.

I want a single way to assert "the player has been released", shared by the served sentence and the bail paths. I'll move the served test's block of release assertions into a private static `AssertReleased()` next to the other helpers, and call it from the served test unchanged in meaning. Every check it made stays, in the same order, so nothing loosens. The same call then works after any bail.

Next to it I'll add a `Bail(int money)` helper. It holds the three statements the two tests now spell out: set the money, press Context, wait 4200 ms. The 4200 is not a guess. The served test shows the release fade starting, the player still in the cell 4000 ms later, and moved outside on the following 100 ms tick. A press read on the first tick after `Jail` returns therefore lands outside at 4200. The existing theory already relies on that figure. I considered a `money` parameter on `Jail` instead, but that would blur the arrest sequence with the bail. Keeping bail as its own step also lets one test bail twice.

The theory gets a third row, `InlineData(500, 0, 1856.94f)`, with a comment that exactly $500 is enough. Today 500 runs only inside the counter test, and the only observable there is `Host.Peds.Count == 6`. With the new row, a 500 bail must leave money 0 and put the player at X 1856.94. If the script ever compared the money with > instead of >=, this row would fail on its own. The counter test would fail only indirectly.

A new fact covers a bail that is refused and then retried. After `Jail()` and `Bail(499)` the test asserts the following. The player is still at "(1853.5, 3687.5, 34.8)". Both cell cops are still there, as `Host.Peds.Count` of 2. `SET_POLICE_IGNORE_PLAYER(Player, false)` has not been logged. The countdown has kept running. On the countdown I reason from the existing numbers: 100 ms into the sentence the label reads 04:59 for 299.9 s, and 10000 ms in it reads 04:50. So the time left is 300 s minus the elapsed time, rounded down, and after 4200 ms that is 295.8 s, shown as 04:55. `HelpText` takes the last help line, so the assertion checks the most recent label. Then `Bail(1000)` must leave 500 dollars and pass `AssertReleased()`.

A second new fact bails with exactly 500 and calls `AssertReleased()`. Together these show that the release after a bail is the full release, not just a move to the right X.

Using `AssertReleased` after a bail depends on its last assertion, that `DO_SCREEN_FADE_IN(7000)` is the final logged call. That holds if the move outside happens on the very tick the 4200 ms wait ends. The timing argument above says it does, and the existing theory already finds the player outside at exactly that point. The log is cleared at the end of `Jail`, so in the retry test the refused attempt's calls stay in the log. That does no harm: the refusal never logs the police being turned back on, which is exactly what the test checks before the retry. The `Contains` check after the retry then finds the line written by the real release.

The counter test's three inline statements become `Bail(500)`. Its meaning is unchanged: the same money, the same press and the same wait. Its following comment about bailing flipping the counter back still holds.

The rest stays as it is. `Jail`, `Arrest` and `Counter` are untouched, and no assertion is dropped. The served test keeps its fade-out check, its in-cell check at 4000 ms, and its re-arrest producing 4 peds after the helper call. Each comment stays true. The theory's comment for the new row describes a case the row really runs.

@@ -48,6 +48,31 @@
         Host.Log.Clear();
     }
 
+    // Presses Context with this much money on hand. 4200 ms covers the release fade and the move
+    // outside, as the served sentence traces it: still in the cell 4000 ms into the fade, outside
+    // on the next tick.
+    private static void Bail(int money)
+    {
+        Host.Player.Money = money;
+        Host.JustPressed = Control.Context;
+        Host.Wait(4200);
+    }
+
+    // The release after a served sentence or a bail: outside the station, the cops armed and
+    // freed, the police back on the player, and the long fade-in as the last call.
+    private static void AssertReleased()
+    {
+        Assert.Equal("(1856.94, 3678.8, 34.26)", Player.Position.ToString());
+        Assert.Equal(215f, Player.Heading);
+        Assert.All(Host.Peds, p =>
+        {
+            Assert.Contains(WeaponHash.CombatPistol, p.Weapons.Given);
+            Assert.False(p.IsPersistent || p.BlockPermanentEvents);
+        });
+        Assert.Contains("SET_POLICE_IGNORE_PLAYER(Player, false)", Host.Log);
+        Assert.Equal("DO_SCREEN_FADE_IN(7000)", Host.Log.Last());
+    }
+
     // The counter is static: a death flips it when the encounter's parity is not the one asked for.
     private static void Counter(bool even)
     {
@@ -185,15 +210,40 @@
 
     [Theory]
     [InlineData(1000, 500, 1856.94f)]
+    // Exactly $500 is enough and leaves nothing.
+    [InlineData(500, 0, 1856.94f)]
     [InlineData(499, 499, 1853.5f)]
     public void ContextBailsOutForFiveHundredDollars(int money, int left, float x)
     {
         Jail();
-        Host.Player.Money = money;
-        Host.JustPressed = Control.Context;
-        Host.Wait(4200);
+        Bail(money);
         Assert.Equal(left, Host.Player.Money);
         Assert.Equal(x, Player.Position.X);
+    }
+
+    [Fact]
+    public void BailReleasesThePlayerLikeAServedSentence()
+    {
+        Jail();
+        Bail(500);
+        AssertReleased();
+    }
+
+    [Fact]
+    public void RefusedBailKeepsTheSentenceRunningAndCanBeTriedAgain()
+    {
+        Jail();
+        Bail(499);
+        // The player stays in the cell with both cops and the countdown goes on: 295.8 s left
+        // shows as 04:55.
+        Assert.Equal("(1853.5, 3687.5, 34.8)", Player.Position.ToString());
+        Assert.Equal(2, Host.Peds.Count);
+        Assert.Contains("~y~04:55~s~", HelpText);
+        Assert.DoesNotContain("SET_POLICE_IGNORE_PLAYER(Player, false)", Host.Log);
+        // With the money topped up, a second press goes through.
+        Bail(1000);
+        Assert.Equal(500, Host.Player.Money);
+        AssertReleased();
     }
 
     [Fact]
@@ -207,15 +257,7 @@
         // outside.
         Assert.Equal(1853.5f, Player.Position.X);
         Host.Wait(100);
-        Assert.Equal("(1856.94, 3678.8, 34.26)", Player.Position.ToString());
-        Assert.Equal(215f, Player.Heading);
-        Assert.All(Host.Peds, p =>
-        {
-            Assert.Contains(WeaponHash.CombatPistol, p.Weapons.Given);
-            Assert.False(p.IsPersistent || p.BlockPermanentEvents);
-        });
-        Assert.Contains("SET_POLICE_IGNORE_PLAYER(Player, false)", Host.Log);
-        Assert.Equal("DO_SCREEN_FADE_IN(7000)", Host.Log.Last());
+        AssertReleased();
         Host.Arrested = true;
         Host.Wait(8200);
         Assert.Equal(4, Host.Peds.Count);
@@ -289,9 +331,7 @@
         Host.Wait(100);
         Assert.Empty(Host.Peds);
         Jail(0f);
-        Host.Player.Money = 500;
-        Host.JustPressed = Control.Context;
-        Host.Wait(4200);
+        Bail(500);
         Player.Position = Lot;
         Host.Wait(100);
         // Bailing out of the sentence flips the counter back: the visit adds four encounter peds
